The axis options control lets a user pick a shared or a stacked axis and offers OK, Cancel and Help, but the form that hosts it has no direct way to learn any of this. The radio buttons and buttons are private, and pressing a button tells nobody.

The host should be able to read the current choice, set it before showing the control, and be told when each of the three buttons is pressed. "Nothing chosen" must be a distinct answer. The control should not pick a starting choice itself, and existing hosts must keep working unchanged.

The control's stated job is to show a choice between a shared axis and a stacked axis, with OK, Cancel and Help beside it. A choice is only useful if somebody can collect it. The two radio buttons and the help button are private fields, and next to them I find no member through which a host could ask which one is checked. The set-up code for each of the three buttons ends with its caption, alignment and visibility, and no Click handler is attached there. As far as these lines go, the control can be looked at and clicked, but its answer goes nowhere.

A host could get round this by searching the child controls by name and casting what it finds. That ties the host to names that exist for the layout, and it breaks silently when a control is renamed. The control owns the radio buttons, so the control should translate their state into an answer and announce the button presses. I want the host to deal with one value and three notifications, and with nothing that reveals how the panel is built.

For the value I considered a boolean such as "is shared". It is shorter, but it is wrong for two independent radio buttons, because there is a third state in which neither is checked. With a boolean, an untouched panel would report false, which a host would read as a stacked axis that the user never asked for. So I use a small enumeration, AxisChoice, with None, Shared and Stacked. None comes first and is therefore also the default value of the type.

I nest the enumeration in the control instead of putting it in the surrounding namespace. It has no meaning apart from this panel, and nesting avoids a clash with any type of the same name elsewhere in the program. The cost is a longer name at the point of use, which is acceptable for a type that one or two hosts will touch.

The SelectedAxis property keeps no copy of the choice. The getter looks at the radio buttons each time, so there is no field that could drift from what is on the screen. The setter writes to both radio buttons, checking the one that matches and clearing the other. Windows Forms already unchecks the siblings when one radio button in a container is checked, but it does nothing of the kind when the host asks for None. Writing both covers all three values with the same two lines.

Take a host that wants to open the panel with the stacked axis preselected. Today it has no property to assign, so the user starts from whatever the panel shows. With the new property it assigns AxisChoice.Stacked: the shared button's Checked becomes false, the stacked button's becomes true, and reading the property back gives Stacked. If the user then clicks the shared button, the next read gives Shared. Assigning None afterwards clears both, and the property reads None.

Now take a press on OK with the shared axis checked. At present the click reaches the button and no code attached in its set-up block responds. With the new wiring, buttonOk_Click runs and raises OkClicked with the control itself as sender, and a subscriber reads Shared from SelectedAxis. I pass the control as sender instead of the inner button, because the button is private and a subscriber should not be handed it by accident.

An OK press with nothing chosen needs a decision. I could hold the event back or disable the button until a choice exists, but that would change how the panel behaves for people who use it now, and an OK button that does nothing without explanation is poor feedback. I raise the event in every case and say so in its comment. The host then sees None and can decide whether to prompt, to keep the old setting or to close. Cancel is equally plain: it announces the press and does not put an earlier choice back, since the control does not know what that was.

Compatibility is simple. AxisOptionsForm creates this control with the parameterless constructor and holds it in a private property of the control's type, and both of those keep compiling because nothing existing is renamed or given a new signature. Each event is checked for null before it is raised, so a host that subscribes to nothing can still have its buttons pressed without an exception. I also assign no starting choice during construction, so a host that never touches SelectedAxis gets the same initial panel.

One side effect deserves care. A public property on a user control appears in the Windows Forms designer, and the designer may write its value into the host form's generated code. The choice is run-time state, so I mark SelectedAxis as not browsable and hidden from serialization. The file probably imports System.ComponentModel already, because the components field is declared as a bare Container; that still has to be confirmed by the build. For the delegates I write System.EventHandler in full, in keeping with the qualified type names in the set-up code, which also spares a new import.

The Click handlers are attached at the end of each button's own block, where the designer itself would place them, so they should survive a later round trip through it. The base class might conceivably declare an event or property with one of the new names; that would show up as a hiding warning, so I would look for it when building. The header comment describes what the control offers, so it gains a sentence on how a host collects the choice.

A test should construct the control, assign each of the three values and read each one back, including Stacked after Shared and None after either. It should also press each button through its Click path and check that only the matching event fires, once, with the control as sender. A last case should press all three with no subscribers and expect no exception. A value outside the enumeration, say a cast 7, matches neither comparison, so it clears both buttons and reads back as None; I find that harmless and would not add a check for it.

@@ -2,7 +2,8 @@
  * Shows a choice between a shared axis and a stacked axis as two radio buttons in a group box,
  * with OK, Cancel and Help buttons. InitializeComponent builds the layout from per-control
  * resource entries named "control.Property". InitializeLabels then replaces the radio and button
- * captions with text-store values.
+ * captions with text-store values. The host reads or presets the choice through SelectedAxis and
+ * learns of button presses through the OkClicked, CancelClicked and HelpClicked events.
  */
 using System.Resources;
 using System.Drawing;
@@ -29,6 +30,31 @@
         private Button buttonHelp;
         private Container components = null;
 
+        /// <summary>
+        /// The axis layouts that can be chosen. None means that neither radio button is checked.
+        /// </summary>
+        public enum AxisChoice
+        {
+            None,
+            Shared,
+            Stacked
+        }
+
+        /// <summary>
+        /// Raised when OK is pressed, even if SelectedAxis is still None.
+        /// </summary>
+        public event System.EventHandler OkClicked;
+
+        /// <summary>
+        /// Raised when Cancel is pressed. SelectedAxis is not reset.
+        /// </summary>
+        public event System.EventHandler CancelClicked;
+
+        /// <summary>
+        /// Raised when Help is pressed.
+        /// </summary>
+        public event System.EventHandler HelpClicked;
+
         #region Constructor
 
         /// <summary>
@@ -68,6 +94,56 @@
         }
 
         #endregion //Constructor
+
+        /// <summary>
+        /// The axis layout that is currently checked. Setting None clears both radio buttons.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AxisChoice SelectedAxis
+        {
+            get
+            {
+                if (radioButtonSharedAxis.Checked)
+                {
+                    return AxisChoice.Shared;
+                }
+                if (radioButtonStackedAxis.Checked)
+                {
+                    return AxisChoice.Stacked;
+                }
+                return AxisChoice.None;
+            }
+            set
+            {
+                radioButtonSharedAxis.Checked = (value == AxisChoice.Shared);
+                radioButtonStackedAxis.Checked = (value == AxisChoice.Stacked);
+            }
+        }
+
+        private void buttonOk_Click(object sender, System.EventArgs e)
+        {
+            if (OkClicked != null)
+            {
+                OkClicked(this, e);
+            }
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            if (CancelClicked != null)
+            {
+                CancelClicked(this, e);
+            }
+        }
+
+        private void buttonHelp_Click(object sender, System.EventArgs e)
+        {
+            if (HelpClicked != null)
+            {
+                HelpClicked(this, e);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -103,6 +179,7 @@
             this.buttonOk.Text = resources.GetString("buttonOk.Text");
             this.buttonOk.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonOk.TextAlign")));
             this.buttonOk.Visible = ((bool)(resources.GetObject("buttonOk.Visible")));
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
@@ -126,6 +203,7 @@
             this.buttonCancel.Text = resources.GetString("buttonCancel.Text");
             this.buttonCancel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonCancel.TextAlign")));
             this.buttonCancel.Visible = ((bool)(resources.GetObject("buttonCancel.Visible")));
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // groupBoxAxisOptions
             // 
@@ -221,6 +299,7 @@
             this.buttonHelp.Text = resources.GetString("buttonHelp.Text");
             this.buttonHelp.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonHelp.TextAlign")));
             this.buttonHelp.Visible = ((bool)(resources.GetObject("buttonHelp.Visible")));
+            this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
             // 
             // AxisOptionsControl
             //
